A wrong number or name in the driving room's layout is accepted in silence and only shows up later as odd behaviour on the road. A lane or slot outside the grid, an unknown project layer, a road block probability outside 0 to 1, a battle entry without an enemy or with an impossible delay, and an animation event its clip never reaches should all be refused while the room is built, with a message saying what is wrong. `Lane`, `Cell` and `Clip` should refuse such values from any caller; valid layouts must come out exactly as now.

The driving room is typed in by hand as small numbers and strings: lanes, slots, layer names, probabilities, delays and event times. The helpers that receive these values turn them into objects without asking whether they make sense. A slip therefore does not fail where it is made. It becomes an enemy, a block or a clip that is quietly wrong, and someone has to notice it by driving.

`Lane` is the clearest case. Its comment says the grid has 5 lanes and 4 slots, but the body is a bare formula, `-4f + 2f * lane`, that works for any integer. `Lane(5)` gives 6, one step above the top lane at 4, and `Lane(-1)` gives -6. `Cell` does the same across the road: `Cell(0, 4)` gives an x of about 16.67, although slot 3 at x 10 is the last one. Nothing about either result looks like an error.

`Layer` has the same weakness in another form. `LayerMask.NameToLayer` answers -1 for a name the project does not define, and `Layer` passes that straight on. A misspelt name then travels as an ordinary integer into whatever asked for it. In a comparison, -1 simply never equals a real layer, so a rule built on it would go wrong without any message.

The remaining inputs are a road block's probability, a battle's entries and a clip's events. `Hazard` takes any float, so 50 meant as a percentage is accepted. `Fight` takes a `params` array, so a battle with no enemies at all compiles and is built, and so is an entry whose prefab is null or whose delay is negative. `Clip` stores its events whatever their times, so an event at 0.6 s on a clip of 0.5 s is kept although playback probably never gets there. That one is nasty, because events carry things like the moment a hit lands.

I want these to throw while the room is built. The other choice is to clamp: `Lane(5)` could become lane 4. That hides the mistake again and puts two things in one place. Logging a warning and carrying on is no better, since the room would still be wrong. These values are written by a developer and do not change with play, so stopping at once with a precise message costs a player nothing and saves the developer the hunt.

The check on lanes belongs in `Lane` itself, and the one on slots in `Cell`, because every position that goes through them is then covered without touching each place that lays something on the road. Both are public, so outside callers feel it too. The tests use `Cell` for cells such as (2, 0), (1, 0) and (0, 1), all inside the grid. One test helper passes a lane and slot on from its own arguments. Those are probably real cells as well, but it still has to be checked.

The bounds themselves deserve names. At the moment 5 and 4 exist only in a comment, and I would otherwise repeat them in several conditions. `LaneCount` and `SlotCount` hold them once, and `CheckLane` and `CheckSlot` do the comparison, from 0 up to but not including the count. Each takes a description of what is being placed, so the same check can speak about a bare position, an enemy of a named battle or a named object.

That description is why `Fight` checks the lane and slot itself and does not wait for `Cell` to object. With several battles in the room, knowing that an enemy of `TruckBattle` is off the grid is far more useful than knowing that some position is. `Fight` also goes through all its entries before it creates the battle object. Otherwise a bad second entry would leave a battle and its first spawner lying in the scene.

`Navigator` receives a lane directly as a number, and probably hands it on as the starting lane without any conversion to a y. It would slip past the check in `Lane`, so it needs its own call, made with the object's name before anything is added to the object.

The float comparisons are written in the positive and then negated, as in `!(probability >= 0f && probability <= 1f)`. NaN fails every comparison, so a test for `probability < 0f || probability > 1f` would let it through, while this form refuses it. The ends 0 and 1 stay legal, because a block that never or always shows is a sensible thing to ask for. For the delay, 0 is legal, and I also refuse positive infinity, since such an enemy would never arrive.

For clips, the upper bound has to be inclusive. An event placed exactly at the end is a natural way to say that the animation is done, so an event at 0.5 s on a clip of 0.5 s must pass, and one at 0 must pass on a clip of any length. Only a time below zero or beyond the length is refused. I leave the length itself alone: a clip without events keeps being accepted with whatever length it is given.

Taking examples through both versions: `Cell(0, 3)` gives (10, -4) today and gives exactly that afterwards, since the formula is untouched. `Cell(0, 4)` gives (16.67, -4) today and throws an `ArgumentOutOfRangeException` saying that slots go from 0 to 3. `Hazard` with 0.5 goes on as before, whereas with 50 it throws before the road block is created. `Layer` with an unknown name throws an `ArgumentException` carrying that name where it returns -1 today.

The exception types follow from the values. A number outside a range suits `ArgumentOutOfRangeException`, which also reports the value given. A missing layer, a missing prefab, an empty battle and an unreachable event are plain `ArgumentException`s. The clip message contains two times, so I format it with the invariant culture to keep the decimal point a dot on every machine. One consequence to accept is that a bad value ends `BuildRoom` part way through. Half a room may be left under its root, but the exception says why, which is better than a full room that misbehaves.

Tests should pin the edges. `Lane(0)` and `Lane(4)` give -4 and 4, while `Lane(-1)` and `Lane(5)` throw; `Cell(2, 3)` gives (10, 0), while slots -1 and 4 throw. `Clip` accepts an event at its exact end and refuses one just past it or before zero. The private helpers are best covered by building the whole room: if `BuildRoom` completes, every layer name and every number in the present layout has passed. That is also the check to make first, because any layer the project turns out not to define would now stop the room.

@@ -60,7 +60,16 @@
         /// </summary>
         private static UnityGuid Id(int n) => UnityGuid.FromGuid(new Guid(n.ToString("x8") + "-0000-0000-0000-000000000000"));
 
-        private static int Layer(string name) => LayerMask.NameToLayer(name);
+        /// <summary>
+        /// The number of a named project layer. LayerMask answers -1 for a name the project lacks,
+        /// which would pass on as if it were a layer, so that throws here.
+        /// </summary>
+        private static int Layer(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0) throw new ArgumentException("no project layer " + name);
+            return layer;
+        }
 
         public static void BuildRoom(Transform roomRoot)
         {
@@ -170,14 +179,46 @@
             }
         }
 
-        /// <summary>The y of a lane's line on the road (the grid has its default bounds: 5 lanes 2 apart, 4 slots 20/3 apart).</summary>
-        public static float Lane(int lane) => -4f + 2f * lane;
+        /// <summary>The grid has its default bounds: 5 lanes 2 apart, 4 slots 20/3 apart.</summary>
+        private const int LaneCount = 5, SlotCount = 4;
+
+        /// <summary>
+        /// The y of a lane's line on the road, from -4 for lane 0 to 4 for lane 4. A lane the grid
+        /// does not have throws.
+        /// </summary>
+        public static float Lane(int lane)
+        {
+            CheckLane("the position", lane);
+            return -4f + 2f * lane;
+        }
 
         /// <summary>
         /// Slots start at x -10 and step 20/3: slot 0 is -10, slot 3 is 10, and Cell(2, 0) = (-10,
-        /// 0) is where the car starts.
-        /// </summary>
-        public static Vector2 Cell(int lane, int slot) => new Vector2(-10f + slot * 20f / 3f, Lane(lane));
+        /// 0) is where the car starts. A lane or slot the grid does not have throws.
+        /// </summary>
+        public static Vector2 Cell(int lane, int slot)
+        {
+            CheckSlot("the position", slot);
+            return new Vector2(-10f + slot * 20f / 3f, Lane(lane));
+        }
+
+        /// <summary>
+        /// Throws unless the grid has the lane; what names the thing being placed, for the message.
+        /// </summary>
+        private static void CheckLane(string what, int lane)
+        {
+            if (lane < 0 || lane >= LaneCount)
+                throw new ArgumentOutOfRangeException(nameof(lane), lane, what + " is off the grid: lanes go from 0 to " + (LaneCount - 1));
+        }
+
+        /// <summary>
+        /// Throws unless the grid has the slot; what names the thing being placed, for the message.
+        /// </summary>
+        private static void CheckSlot(string what, int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, what + " is off the grid: slots go from 0 to " + (SlotCount - 1));
+        }
 
         #region The grid and the car
 
@@ -606,6 +647,10 @@
         /// <summary>A road block that may or may not be there on each pass: it hurts what drives into it.</summary>
         private static void Hazard(Transform parent, Vector2 position, float probability)
         {
+            // 0 and 1 are fine, for a block that never or always shows. Negated as a whole so that
+            // NaN is refused too.
+            if (!(probability >= 0f && probability <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(probability), probability, "a road block shows with a probability from 0 to 1");
             // On DrivingProps, the layer navigators treat as obstacles.
             var go = Child(parent, "RoadBlock", position, Layer("DrivingProps"));
             Box(go, new Vector2(2f, 1f), true);
@@ -682,6 +727,19 @@
         /// <summary>A battle (started by its section) whose enemies enter the grid at their lane and slot.</summary>
         private static Battle Fight(DrivingTarget target, string name, params (GameObject prefab, int lane, int slot, float delay)[] enemies)
         {
+            // Every entry is checked before the first object is made, so a wrong one leaves no
+            // half-filled battle or stray spawner behind.
+            if (enemies.Length == 0) throw new ArgumentException("battle " + name + " has no enemies");
+            foreach (var (prefab, lane, slot, delay) in enemies)
+            {
+                if (prefab == null) throw new ArgumentException("battle " + name + " has an enemy without a prefab");
+                CheckLane("an enemy of " + name, lane);
+                CheckSlot("an enemy of " + name, slot);
+                // An endless delay is refused with the negative ones and NaN: its enemy would
+                // never arrive.
+                if (!(delay >= 0f && delay < float.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException(nameof(delay), delay, "an enemy of " + name + " needs a finite delay of 0 or more");
+            }
             // Made parentless; Section later places it under its section.
             var battle = Child(null, name, Vector2.zero).AddComponent<Battle>();
             battle.AutoStart = false;
@@ -742,6 +800,8 @@
 
         private static void Navigator(GameObject go, Vector2 speed, int lane, bool drift)
         {
+            // The lane comes here as a bare number, not through Lane, so it is checked here.
+            CheckLane(go.name, lane);
             // Reuses a navigator already on the object or adds one; every navigator spawns 2 out,
             // has a 0.5 s shove cooldown and treats DrivingProps as obstacles.
             var navigator = go.GetComponent<DrivingGridNavigator>() ?? go.AddComponent<DrivingGridNavigator>();
@@ -771,8 +831,21 @@
             animator.runtimeAnimatorController.animationClips = all.ToArray();
         }
 
+        /// <summary>
+        /// A clip with its events. An event before the clip's start or past its end throws, as
+        /// playback would not reach it; one exactly at the end is fine.
+        /// </summary>
         public static AnimationClip Clip(string name, float length, bool loop = false, params AnimationEvent[] events)
-            => new AnimationClip { name = name, length = length, isLooping = loop, events = events };
+        {
+            foreach (var e in events)
+            {
+                // Negated as a whole so that a NaN time is refused too.
+                if (!(e.time >= 0f && e.time <= length))
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "clip {0} is {1} s long and does not reach its event {2} at {3} s", name, length, e.functionName, e.time));
+            }
+            return new AnimationClip { name = name, length = length, isLooping = loop, events = events };
+        }
 
         /// <summary>
         /// An event at the given time that calls a method named Trigger with the key as its string,
